The RF_ON page looks the same whether RF_ON was last set to Inactive or Active, apart from the drop-down entry, and it gives no idea how long ago Active was chosen. It is easy to leave RF_ON active by accident. Make the caption beside the drop-down stand out in red while Active is the last state chosen and show the time since then as hours, minutes and seconds, with a tooltip saying that this follows the selection, not the device. Choosing Inactive restores the plain caption; the blank entry changes nothing. The choices, the action and the page size stay as they are.

The page offers three choices, built into a list and bound to cboRFOnSelect: a blank one, Inactive with byte 0 and Active with byte 1. Beside it sits label2, whose text is set once to "RF_ON State". Nothing in the page's own code reacts when the selection changes; the constructor ends by handing the action list to the base class together with the drop-down. The caption therefore reads the same for Inactive, for Active and for no choice at all.

That matters because the two states are not equally harmless to forget. Active is the one an operator wants to notice across a screen of similar controls, and how long it has been selected is the natural next question. The page already knows the moment of the choice, since the choice is made in its own drop-down, so it can answer without asking the device anything.

I want to reuse label2 and not add another control. The view basicViewMFUBM2Cmds creates this page with its parameterless constructor and probably places it in a tight layout, so a taller or wider page could run into its neighbours. The label is 88 by 16, and a text such as "RF_ON 00:01:05" is close in length to the present caption, so it should fit at the usual font. Keeping RF_ON in the text means the row still says what it belongs to while the time is running.

The page should listen to SelectedIndexChanged and leave the existing action alone. The base class probably attaches its own handling through Actions2ComboBox, and I have no reason to interfere with that. Mine only reads the selected index and touches the label, its tooltip, a timer and a clock. It never sets the selection, so it cannot cause a command to be issued. I attach it after the drop-down has been filled and handed over, so that filling it is not mistaken for a choice.

To recognise a choice I need to know which row is which. Writing 1 and 2 into the handler would duplicate the order of the list, and comparing display text would tie behaviour to wording. ArrayList.Add already returns the position at which it stores the item, so I can keep those two results as the list is built. The pairs themselves, their values and their order are untouched.

The blank entry needs a deliberate decision. It carries an empty string and names no state, so going from Active to blank is no evidence that RF_ON has become inactive. Clearing the warning there would hide exactly the situation it is meant to reveal. I therefore let only Inactive clear it, and any other index, including the -1 a drop-down reports when nothing is selected, leaves the display as it stands.

The same thinking applies to Active chosen again after a detour through blank. If Active is picked, blank follows at 40 seconds and Active is picked again at 60 seconds, the caption should read "RF_ON 00:01:00" at that point and not start over from zero, because Inactive was never chosen in between. A check on whether the clock is already running gives that result.

For the time itself I prefer a Stopwatch to counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, so a command that keeps the interface busy can delay or swallow some of them, and a counter would fall behind. With a Stopwatch a late tick only refreshes the caption late, and the next value is still right. It also does not jump when somebody corrects the system clock, which a difference between two DateTime values would do.

With concrete values: choose Active and wait 65 seconds. Today label2 still reads "RF_ON State" in its normal colour. Afterwards it reads "RF_ON 00:01:05" in red, and choosing Inactive then brings back "RF_ON State" and the inherited colour. For long runs I take the hours from TotalHours, so 25 hours appear as "RF_ON 25:00:00"; the Hours property would wrap round to 01. Restoring the caption from the text the label starts with avoids a second copy of that string.

The display must not promise more than it knows. The handler sees a selection, not the result of the call, so a failed command would still leave the caption red. Reading the state back would need another call and a view of errors that this page does not have. A tooltip on the label says plainly that the time follows the selection and does not confirm the device state, and it goes away when Inactive is chosen.

A running timer also needs an end when the page goes away. The components field starts out as null, and the cleanup code already checks it for null under the disposing branch. Creating the container in InitializeComponent and giving it to the timer lets that existing path stop the timer, so no separate teardown is needed; a short comment there is enough to explain the dependency. The timer runs only between Active and Inactive, so an idle page does no periodic work.

A test should pin down the transitions more than the exact seconds. A fresh page shows the plain caption; Active turns it red with a time starting at 00:00:00; blank after Active leaves it running; Active again does not restart it; Inactive restores text and colour, and a later Active starts from zero. It is also worth checking on a real form that the drop-down still triggers its action exactly as before, and that closing the view while Active is selected raises no late tick. Font scaling deserves a look by eye, since the label has a fixed width.

@@ -3,9 +3,13 @@
  * selected byte as the single input. The constructor builds the controls, records the drop-down in
  * the inherited control table by Name and sets its tooltip. It then loads the three choices and
  * hands the action list to the base class together with the same drop-down.
+ *
+ * While Active is the last state chosen, the caption next to the drop-down is red and counts the
+ * time since that choice. It follows the selection only and does not read the device state.
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -25,7 +29,18 @@
     {
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cboRFOnSelect;
+        private System.Windows.Forms.Timer rfOnTimer;
         private System.ComponentModel.IContainer components = null;
+
+        // Positions of the two real states in the drop-down.
+        private int inactiveIndex;
+        private int activeIndex;
+
+        // Caption shown while Active is not the last state chosen.
+        private string idleCaption;
+
+        // Runs from the choice of Active until Inactive is chosen.
+        private System.Diagnostics.Stopwatch activeClock = new System.Diagnostics.Stopwatch();
 
         public pageMFUBMSetRFOn()
         {
@@ -42,8 +57,8 @@
             // Index 0 is blank with an empty-string value, "Inactive" is byte 0 and "Active" is
             // byte 1, the width declared by FTM_UCHAR below.
             imode.Add(new CFtmDataPair("", ""));
-            imode.Add(new CFtmDataPair("Inactive", (byte)0));
-            imode.Add(new CFtmDataPair("Active", (byte)1));
+            inactiveIndex = imode.Add(new CFtmDataPair("Inactive", (byte)0));
+            activeIndex = imode.Add(new CFtmDataPair("Active", (byte)1));
             ComboDataBind(cboRFOnSelect, imode);
 
             // The action keeps a reference to this page, and its only input reads cboRFOnSelect.
@@ -60,14 +75,71 @@
             actionList.Add(iaction);
 
             Actions2ComboBox(actionList, cboRFOnSelect);
+
+            // Attached last so that filling the drop-down is not taken for a choice.
+            idleCaption = label2.Text;
+            cboRFOnSelect.SelectedIndexChanged += new EventHandler(cboRFOnSelect_SelectedIndexChanged);
         }
+
+        private void cboRFOnSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The blank entry names no state, so it leaves the display as it is.
+            if (cboRFOnSelect.SelectedIndex == activeIndex)
+            {
+                BeginActiveDisplay();
+            }
+            else if (cboRFOnSelect.SelectedIndex == inactiveIndex)
+            {
+                EndActiveDisplay();
+            }
+        }
+
+        private void rfOnTimer_Tick(object sender, EventArgs e)
+        {
+            ShowActiveTime();
+        }
+
+        private void BeginActiveDisplay()
+        {
+            // Active chosen again without Inactive in between keeps the time already counted.
+            if (activeClock.IsRunning)
+            {
+                return;
+            }
+
+            activeClock.Start();
+            rfOnTimer.Start();
+
+            label2.ForeColor = Color.Red;
+            apiToolTip.SetToolTip(label2, "Time since Active was selected, does not confirm the device state");
+            ShowActiveTime();
+        }
+
+        private void EndActiveDisplay()
+        {
+            rfOnTimer.Stop();
+            activeClock.Reset();
+
+            label2.Text = idleCaption;
+            label2.ResetForeColor();
+            apiToolTip.SetToolTip(label2, "");
+        }
+
+        private void ShowActiveTime()
+        {
+            // TotalHours keeps counting past one day, where Hours would start again at 0.
+            TimeSpan elapsed = activeClock.Elapsed;
+            label2.Text = string.Format("RF_ON {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only when disposing is true, while base disposal runs
-            // either way.
+            // either way. Disposing the container also stops rfOnTimer.
             if (disposing)
             {
                 if (components != null)
@@ -85,7 +157,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label2 = new System.Windows.Forms.Label();
+            this.rfOnTimer = new System.Windows.Forms.Timer(this.components);
             this.cboRFOnSelect = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
@@ -97,6 +171,11 @@
             this.label2.Size = new System.Drawing.Size(88, 16);
             this.label2.TabIndex = 5;
             this.label2.Text = "RF_ON State";
+            // 
+            // rfOnTimer
+            // 
+            this.rfOnTimer.Interval = 1000;
+            this.rfOnTimer.Tick += new System.EventHandler(this.rfOnTimer_Tick);
             // 
             // cboRFOnSelect
             //
